The SOAP service form accepts half-filled argument pairs. A user can type an argument value and leave its name blank, or name an argument and give it no value. The record is then saved with a dangling entry that cannot be used when the request is replayed. The model even documents that nothing ties a name to its value.

Each of the five argument pairs should be either left blank or filled on both sides. A half-filled pair should fail validation with a message placed on the missing field, just as the required fields do today.

The form model validates only through attributes on single properties. PROGRAM, PROJECT, RELEASE, OPERATION, REQUEST and RESPONSE carry Required, and RELEASE also has a length rule. The ten argument properties, ARGUMENT1 through ARGUMENT5 and ARGUMENTVALUE1 through ARGUMENTVALUE5, carry only DisplayName. The summary on ARGUMENT1 states the gap plainly: no rule ties an argument name to its value, so either may be submitted without the other. A single-property attribute cannot express "this one is required if that one is filled". The missing rule needs a check that sees both members of a pair at once.

I want a type-level check, so I will have the class implement IValidatableObject from the DataAnnotations namespace the file already aliases. MVC model binding and Validator.TryValidateObject both honour that interface. AddXML and EditXML receive a bound SoapClass, so both actions pick up the rule without any change on their side.

The code offers another route: write a custom attribute, say a "required if other property set" attribute, and put it on all ten properties. That means a new class outside this model, reflection to read the partner property, and ten more attribute lines. All that serves one rule that only this form has. A single Validate method that walks the five pairs keeps the rule next to the properties it governs and is much shorter.

The method builds two parallel arrays of names and values in pair order. For each index it decides whether each side is filled using string.IsNullOrWhiteSpace. This matches how the header describes the required fields, which treat empty and whitespace-only as missing. A value without a name yields "Please Enter Argument N Name.." against the member ARGUMENTN. A name without a value yields "Please Enter Argument Value N.." against ARGUMENTVALUEN. Both texts follow the "Please Enter …..". wording the RELEASE, OPERATION, REQUEST and RESPONSE messages use. Giving the member name in the result makes MVC attach the message to that field, so a validation message for the field shows it next to the empty input rather than only in the summary. A pair with both sides blank produces nothing, so the arguments stay optional as a whole, and a pair with both sides filled passes.

Take ARGUMENT2 = "timeout" and ARGUMENTVALUE2 = null. Today the model is valid and the record goes through. With the new lines, validation yields one result, "Please Enter Argument Value 2..", keyed to ARGUMENTVALUE2. Now take ARGUMENTVALUE1 = "abc" and ARGUMENT1 = "  ". Today that is valid too. Afterwards it fails with "Please Enter Argument 1 Name.." on ARGUMENT1, because the whitespace name counts as missing. If every argument is null, the results stay empty and the outcome is the same as now.

One limitation: the MVC binder probably runs type-level validation only after all property-level rules pass. A user who leaves OPERATION empty and half-fills a pair will probably see the pair message only on the next submit. I accept that, since moving the rule into attributes would cost the extra machinery described above. The iterator uses IEnumerable<>, so System.Collections.Generic becomes a new import. The class declaration gains the interface. The header comment must now say that each pair is all or nothing, and the ARGUMENT1 summary, which would otherwise be false, must describe the new rule. No property name, type or attribute changes, so the assignments of REQUEST and RESPONSE from SV_SERVICEDETAILS in the controller compile as before.

A test should call Validate directly, or go through Validator.TryValidateObject with validateAllProperties, on a model whose required fields are filled. It should confirm that:
- all-blank and all-complete pairs give no results;
- a lone name and a lone value each give exactly one result, with the expected message and member name;
- whitespace counts as empty;
- two broken pairs give two results, in pair order.

The check only compares presence. It does not look at the content of the values or require names to be unique across pairs. Duplicate names are a separate question and stay outside this rule.

@@ -2,15 +2,17 @@
  * Defines the form model for entering a SOAP service record, validated by DataAnnotations during
  * MVC model binding. PROGRAM, PROJECT, RELEASE, OPERATION, REQUEST and RESPONSE are required and
  * fail on null, empty or whitespace-only values. The sprint, both dates, the modification count,
- * TYPE and the five argument pairs are optional and accept null.
+ * TYPE and the five argument pairs are optional and accept null, but each argument pair must be
+ * either left blank on both sides or filled on both sides.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using DataAnnotations = System.ComponentModel.DataAnnotations;
 namespace Asset_Oracle.Models
 {
-    public class SoapClass
+    public class SoapClass : DataAnnotations.IValidatableObject
     {
         public decimal ID { get; set; }
         [DataAnnotations.Required(ErrorMessage = " Please Select Program First..")]
@@ -43,8 +45,8 @@
         [DisplayName("Response")]
         public string RESPONSE { get; set; }
         /// <summary>
-        /// No rule ties an argument name to its value, so either may be submitted without the
-        /// other.
+        /// An argument name and its value go together: a pair may be left blank, but a name
+        /// without a value, or a value without a name, fails validation (see Validate).
         /// </summary>
         [DisplayName("Argument 1:")]
         public string ARGUMENT1 { get; set; }
@@ -80,6 +82,35 @@
           /// </summary>
           public string TYPE { get; set; }
 
+          /// <summary>
+          /// Checks each argument pair. A value without a name, or a name without a value, is
+          /// reported against the missing member so the form shows the message next to it.
+          /// Null, empty and whitespace-only entries count as missing.
+          /// </summary>
+          public IEnumerable<DataAnnotations.ValidationResult> Validate(DataAnnotations.ValidationContext validationContext)
+          {
+              string[] names = { ARGUMENT1, ARGUMENT2, ARGUMENT3, ARGUMENT4, ARGUMENT5 };
+              string[] values = { ARGUMENTVALUE1, ARGUMENTVALUE2, ARGUMENTVALUE3, ARGUMENTVALUE4, ARGUMENTVALUE5 };
+              for (int i = 0; i < names.Length; i++)
+              {
+                  bool hasName = !string.IsNullOrWhiteSpace(names[i]);
+                  bool hasValue = !string.IsNullOrWhiteSpace(values[i]);
+                  int number = i + 1;
+                  if (hasValue && !hasName)
+                  {
+                      yield return new DataAnnotations.ValidationResult(
+                          "Please Enter Argument " + number + " Name..",
+                          new[] { "ARGUMENT" + number });
+                  }
+                  else if (hasName && !hasValue)
+                  {
+                      yield return new DataAnnotations.ValidationResult(
+                          "Please Enter Argument Value " + number + "..",
+                          new[] { "ARGUMENTVALUE" + number });
+                  }
+              }
+          }
+
 
     }
 }
